Reading rows for a large set of items is written out twice in the repository, once for plain entities and once for entities with their row id. The two loops match step for step, including the cancellation check. The chunk size of 990 is also typed separately in both reads and in the bulk delete, but only one of those places explains it. A later change to the limit or to the cancellation behaviour could easily miss a copy. Please keep the chunk size and the chunked read in one place each, with results, ordering, cancellation and public signatures unchanged.

Two public methods here take a set of items and a function that turns a group of items into a predicate. One returns rows carrying a row id, the other returns plain T rows. Each creates an empty result list, splits the items by 990, materialises the groups, awaits one query per group, appends the rows, checks the token and returns the list. The only real differences are the row type and which single-predicate method is awaited inside the loop. Everything else is the same code twice.

The number is spread further than the loops. The bulk delete also splits its keys by a literal 990, so the value stands in three places. The reason for it, staying under SQLite's default limit of 999 bound parameters, is written only beside the row-id read. Someone looking at the plain read or the delete sees a bare number. The note that cancellation is checked only after a chunk completes also sits beside just one of the two reads, although both behave that way.

I want a private constant for the size, carrying the explanation, and a private helper that owns the read loop. The helper takes the items, a function from a chunk to a task of rows, and the token. Each public method then states only what differs: one passes a lambda calling ListWithRowIds with the predicate built for the chunk, the other a lambda calling List with it. The row type is inferred from the lambda's result, so one helper serves both. It can be static, because the connection is reached only through the lambdas.

The delete gets the constant but not the helper. It produces no rows, so there is nothing to collect, and it enumerates the groups directly where the reads call ToList on them first. Stretching the helper to cover both would mean an optional result or a dummy row list, which is harder to read than the short loop already there. Making one read call the other does not work well either, since they return different row types through different queries. I know that services elsewhere in the program split by Constants.Repository.QueryLimit. Whether that is the same number, and whether this project can reach it, still has to be checked, so I keep the constant local.

Take 2500 items with a token that is never cancelled. Today either read runs three queries, for 990, 990 and 520 items, and returns the rows in chunk order. With the helper the groups come from the same Split call with the same value, the queries are awaited one after another, and the rows are appended in the same order. The caller gets the same list. For the delete, 2500 keys still mean three statements of 990, 990 and 520 keys, so the worked example in its comment stays true.

Now take 1000 items and a token cancelled while the first query is running. Today the first 990 items are queried, the token check then throws, and the remaining 10 are never queried. The helper checks at the same point, after the rows are appended and before the next group, so the outcome is identical and the collected rows are still discarded. An already cancelled token also still lets the first chunk run before the exception. That may look odd, but changing it would be a behaviour change and does not belong here.

Error timing deserves a look, since the predicate function now runs inside a lambda. Both public methods stay async and await the helper, which is async itself. A predicate function that throws, or a null items argument, therefore still surfaces through the returned task and not at the call. The signatures, including the default token, are untouched, so callers compile as before. The constant and the helper are private, so subclasses such as FTSRepository gain no new members to deal with.

A useful test would feed each read more than 990 items and record the sizes of the groups handed to the predicate function, expecting 990 followed by the remainder, with every matching row returned. A second would cancel the token from inside the predicate function on the first group and expect an OperationCanceledException after exactly one call. Running both against the plain and the row-id read pins down that the two share one behaviour.

@@ -26,6 +26,12 @@
         /// </summary>
         protected readonly SQLiteAsyncConnection _db;
 
+        /// <summary>
+        /// Keeps each chunk under SQLite's long-standing default limit of 999 bound parameters when
+        /// the items or keys of a chunk become an IN list.
+        /// </summary>
+        private const int ChunkSize = 990;
+
         public Repository(SQLiteAsyncConnection db)
         {
             _db = db;
@@ -116,18 +122,7 @@
             CancellationToken token = default(CancellationToken))
             where TWithRowId : class, IEntityWithRowId<T>, T, new()
         {
-            List<TWithRowId> result = new List<TWithRowId>();
-            // 990 keeps each chunk under SQLite's long-standing default limit of 999 bound
-            // parameters when the predicate becomes an IN list.
-            foreach (IEnumerable<TItem> splitItems in items.Split(990).ToList())
-            {
-                result.AddRange(await ListWithRowIds<TWithRowId>(predicate(splitItems)));
-                // Cancellation is checked only after a chunk completes, and on cancellation the
-                // results collected so far are discarded.
-                token.ThrowIfCancellationRequested();
-            }
-
-            return result;
+            return await ListInChunks(items, splitItems => ListWithRowIds<TWithRowId>(predicate(splitItems)), token);
         }
 
         public virtual async Task Drop(bool recreate = true)
@@ -246,7 +241,7 @@
 
             // For example, 2500 keys run three deletes of 990, 990 and 520 keys, each committed
             // separately, so a cancellation or error keeps chunks already deleted.
-            foreach (IEnumerable<object> splitKeys in keys.Split(990))
+            foreach (IEnumerable<object> splitKeys in keys.Split(ChunkSize))
             {
                 Type type = typeof(T);
                 // One "?" per key, e.g. "?,?,?" for three keys, bound by position to splitKeys.
@@ -281,12 +276,24 @@
             Func<IEnumerable<TItem>, Expression<Func<T, bool>>> predicate, 
             CancellationToken token = default(CancellationToken))
         {
-            List<T> result = new List<T>();
-            // Chunks are queried in turn and concatenated in chunk order; the combined list has no
-            // overall ordering.
-            foreach (IEnumerable<TItem> splitItems in items.Split(990).ToList())
-            {
-                result.AddRange(await List(predicate(splitItems)));
+            return await ListInChunks(items, splitItems => List(predicate(splitItems)), token);
+        }
+
+        /// <summary>
+        /// Chunks are queried in turn and concatenated in chunk order; the combined list has no
+        /// overall ordering.
+        /// </summary>
+        private static async Task<List<TRow>> ListInChunks<TItem, TRow>(
+            IEnumerable<TItem> items,
+            Func<IEnumerable<TItem>, Task<List<TRow>>> query,
+            CancellationToken token)
+        {
+            List<TRow> result = new List<TRow>();
+            foreach (IEnumerable<TItem> splitItems in items.Split(ChunkSize).ToList())
+            {
+                result.AddRange(await query(splitItems));
+                // Cancellation is checked only after a chunk completes, and on cancellation the
+                // results collected so far are discarded.
                 token.ThrowIfCancellationRequested();
             }
 
